On the subscription page, picking another plan replaces the pricing text with that of the new plan. The price the organization pays today then disappears, so people have to switch back and forth to compare. While a different plan is selected, the Pricing section should also show the current plan's name and pricing. With the current plan selected, the page should look as it does now.

The Pricing list loops over SelectedPlanPricing only, and the Features list likewise follows SelectedPlanFeatures. Both describe whatever the select currently points at. That is right for previewing a plan, but it means the figures for the active plan vanish as soon as the user picks something else, which is exactly when they are useful. The page already has what it needs: ActivePlan and ActivePlanPricing are the counterparts of the selected-plan members, so this is a gap in the rendering and not in the data.

I want the comparison inside the Pricing section, directly under the selected plan's prices, under a small heading that names the current plan. Showing it all the time would print the same prices twice on first load, when the selection equals the active plan, so it depends on a condition. CanSubmit looks close, but it answers a different question: it is false for the free plan, and someone looking at the free plan still benefits from seeing what they pay now. A separate private property that compares Model.PlanId with ActivePlanId says what I mean. I leave features out, since price is the direct comparison and a second feature list would make the form much longer.

Take an organization on a plan called Basic whose pricing is the single line "10 per month", and a plan called Team with "25 per month". With Team selected, the section today lists only "25 per month". With the new block it lists "25 per month", then the heading "Your current plan: Basic", then "10 per month". With Basic selected, the condition is false and the section holds only "10 per month", as it does today.

The active plan can be missing from the store's list, so ActivePlan may be null. The condition checks that first, which keeps the heading from reading a name off a null and simply leaves the comparison out. An active plan with no pricing lines still gets its heading above an empty list, which is acceptable because the name alone tells the user something. The block also has to respect render sequence numbers: the price items end at 51 and the next section opens at 53, so only 52 is free. Opening a region at 52 gives the block its own numbering from 0 without renumbering everything after it. The comment above the feature loop says features and pricing describe the selected plan and not the active one, so it needs to mention the exception.

A test should render the page with two available plans, check that no current-plan heading appears at first, change the select, and then expect both the new plan's prices and the current plan's name and prices. Selecting the free plan from a paid one deserves its own case, because that is where this condition and CanSubmit part ways. The existing tests render Subscription by setting OrganizationId alone, and that keeps working, since no parameter is involved.

@@ -169,6 +169,13 @@
     public IReadOnlyCollection<string> SelectedPlanPricing => SelectedPlan?.Pricing ?? Array.Empty<string>();
 
     /// <summary>
+    /// The active plan's pricing is shown for comparison only while a different plan is selected,
+    /// and only when the active plan is known. For example, with active plan A: selecting A gives
+    /// false, and selecting any other plan, including the free plan, gives true.
+    /// </summary>
+    private bool ShowActivePlanPricing => ActivePlan != null && Model.PlanId != ActivePlanId;
+
+    /// <summary>
     /// Submission is allowed only for a real change to a paid plan. For example, with active plan
     /// A: selecting A gives false, selecting the free plan gives false, and selecting another
     /// listed plan B gives true.
@@ -498,8 +505,8 @@
             formBuilder.AddMarkupContent(36, "<h4>Features</h4>\n            ");
             formBuilder.OpenElement(37, "div");
             formBuilder.OpenElement(38, "ul");
-            // Features and pricing describe the plan being selected, not the active one, so they
-            // update as the user changes the select.
+            // Features and pricing describe the plan being selected, so they update as the user
+            // changes the select. Only the comparison under Pricing describes the active plan.
             foreach (var feature in SelectedPlanFeatures)
             {
                 formBuilder.OpenElement(39, "li");
@@ -527,6 +534,25 @@
                 formBuilder.CloseElement();
             }
             formBuilder.CloseElement();
+            // The comparison gets its own region, with its own numbering, because 52 is the only
+            // sequence number left before the next section.
+            if (ShowActivePlanPricing)
+            {
+                formBuilder.OpenRegion(52);
+                formBuilder.OpenElement(0, "h5");
+                formBuilder.AddContent(1, $"Your current plan: {ActivePlan.Name}");
+                formBuilder.CloseElement();
+                formBuilder.OpenElement(2, "ul");
+                formBuilder.AddAttribute(3, "class", "list-unstyled");
+                foreach (var price in ActivePlanPricing)
+                {
+                    formBuilder.OpenElement(4, "li");
+                    formBuilder.AddContent(5, price);
+                    formBuilder.CloseElement();
+                }
+                formBuilder.CloseElement();
+                formBuilder.CloseRegion();
+            }
             formBuilder.CloseElement();
             formBuilder.CloseElement();
             formBuilder.CloseElement();
